The sun and moon drift out of step with the sky. Each day wrap throws away the part of the frame that went past 1, but the lights still turn by the full frame step, so they run ahead a little more every day. If `time` is changed from outside, the sky textures, fog and ambient jump to the new time of day while the lights stay where they were. A `time` of exactly 1 matches no blend quarter.

The sun and moon should always sit where `time` says they belong, however `time` got its value, and `time` should keep any overshoot when it wraps.

Right now two clocks run side by side. `time` is the day fraction. It drives the blend quarters, fog, ambient light, cloud tint and the sun colour gradient. The directional lights keep a separate clock in their own orientation. `Start` sets them once from `sunStartAngles`/`moonStartAngles` plus `time * 360`. After that, `Update` only ever nudges them with `Rotate(Vector3.right * dayForInterval)`, where `dayForInterval` is `Time.deltaTime / dayInterval * 360`. Nothing pulls the lights back to `time`, so anything that moves one clock without the other leaves a lasting gap.

The wrap moves the clocks apart. When `time > 1`, the code sets `time = 0` and does not subtract 1, so the overshoot is lost. The lights have already turned by the whole frame step.

Take `dayInterval` 1800, `time` 0.9999 and a 0.5 s frame. The step is about 0.000278, so `time` reaches about 1.000178 and is reset to 0. The lights turn 0.1 degrees that frame, which puts them about 0.064 degrees past their midnight orientation while `time` reads exactly midnight. The error is at most one frame per day, but it never shrinks and it adds up day after day. It also grows with long frames or short days.

External writes to `time` are the other cause. `time` is a public field. The demo GUI already turns it into a clock reading, and a slider or any other script could probably set it. If `time` jumps from 0.2 to 0.5, the sky shows afternoon straight away, but the lights keep their morning angle and keep turning from there. The billboards are children of the lights, so the visible sun disc stays in the wrong place. The enable test compares billboard height with the sky centre, so the wrong light can be switched on.

The fix I want is to make light orientation a pure function of `time`. In `Start` I keep the orientation for time 0 as two quaternions, built from `sunStartAngles` and `moonStartAngles`. Each frame, after `time` advances and wraps, I set each light's `localRotation` to that base times `Quaternion.AngleAxis(time * 360, Vector3.right)`. The old code suggests an alternative: keep the incremental `Rotate` and patch the wrap to subtract 1. That fixes the overshoot but not outside writes to `time`, and it still lets float error pile up in an orientation that is updated forever. Deriving the rotation from `time` fixes both causes together.

I need to check that this matches the old motion. `Rotate` in self space multiplies the current rotation on the right by a turn about local x. So turning by `time * 360` on the right of the base rotation gives the same path the old `Update` traced. Unity's `Quaternion.Euler(x, y, z)` is the y turn times the x turn times the z turn. With z equal to 0, as in both default start angles, multiplying by a further x turn of a degrees equals `Euler(x + a, y, 0)`. So for the defaults, the new `Start` orientation is exactly the old one. With the default sun angles and `time` 0.4, both give x 54 and y 270.

With a non-zero z the two differ. The old `Start` added the offset to the Euler x angle. That is a different axis from the local x axis that every later `Update` turned about. The new form uses the same axis in both places. That is the consistent choice, and it follows how the lights actually moved during play.

A side effect is that `Start` no longer writes the time offset back into the public `sunStartAngles` and `moonStartAngles` fields. Their values keep their plain meaning, the orientation at time 0, even after play begins. Nothing that uses the class appears to read them back, so I don't expect any caller to notice.

The wrap becomes a small routine used by both `Start` and `Update`. It takes `Mathf.Floor(time)`, subtracts that, and adds any positive whole days to `day`. A value of 2.3, whether set by hand or reached through a huge frame step, becomes 0.3 and counts two days. A negative value set from outside is brought back into range, but `day` never goes backwards. Rewinding `day` would push it below `cloud` and block the daily cloud swap for longer than a day. Subtracting the floor of a tiny negative number can round to exactly 1.0f, so a final check maps 1 back to 0. After that, `time` is always in [0, 1) when the blend quarters run.

That range lets me close the gap at the top of the blend chain. The last quarter's `else if (time < 1)` becomes a plain `else`. Under the old code, `time` sitting at exactly 1 fell through every branch, because 1 is not greater than 1 so no wrap happened. `_Blend` and both sky textures kept their values from the previous frame. The comment above the chain says so, and I need to correct it to say exactly one branch always runs. For example, `time` set to exactly 1 is now wrapped to 0 and counted as a new day, and the first quarter runs with blend 0: night as `_MainTex` and morning as `_Texture2`.

Calling the wrap and the light update in `Start` matters when a scene begins with `time` outside [0, 1). The lights then begin in the same place the first `Update` will put them. If `Start` called the wrap after rotating the lights, an initial value of 1.2 would place them correctly only by luck of periodicity. Here it is the rule. The billboard setup in `Start` copies the light's world rotation, parents the billboard and pushes it back along the light's forward axis. It needs the light already rotated, so both calls stay above it where the Euler assignments were.

Other effects of the change: `dayForInterval` goes away. The comment about the 0.02 s frame turning 0.004 degrees and the comment about dropping the overshoot both become false, so I rewrite them. Cloud rotation stays incremental on purpose, because clouds are not tied to the time of day. The cloud texture swap still depends on `cloud < day` and alpha exactly 0, and `day` still only goes up, so that logic stays as it is. The tests that build a scene, set the sky textures and the sun gradient, and check the sky material's textures and the cloud swap should give the same results. Inside one quarter, the blend arithmetic does not change.

A test should pin down several things. After setting `time` to some value such as 0.5 and running one frame with a known delta, the sun light's `localRotation` should equal `Quaternion.Euler(sunStartAngles)` times an x turn of `time * 360`. Setting `time` to exactly 1 should give night and morning on the sky material and advance `day`. A frame that crosses the wrap should leave `time` holding the overshoot, not 0. Setting `time` to 2.3 should count two days and leave the lights where 0.3 puts them. A large `time` jump should move the sun billboard above or below the sky centre to match, which in turn flips which light is enabled.

@@ -49,6 +49,10 @@
 	
 	private Renderer sr;
 	private Renderer cr;
+	
+	//light orientations at midnight (time 0), the day turn is applied on top of them
+	private Quaternion sunBaseRotation;
+	private Quaternion moonBaseRotation;
 
 	void Start() {
 		sr = clearSkyMesh.renderer;	
@@ -62,13 +66,14 @@
 		moonDirectLight.position = clearSkyMesh.position;
 		
 		//initial rotations
-		sunStartAngles.x = sunStartAngles.x + (time * 360);
-		// Offsets the start angles by the day fraction: time 0.4 adds 144 degrees, taking the
-		// sun's x from -90 to 54.
-		moonStartAngles.x = moonStartAngles.x + (time * 360);
-		
-		sunDirectLight.localEulerAngles = sunStartAngles;
-		moonDirectLight.localEulerAngles = moonStartAngles;
+		// The start angles describe the lights at time 0 and are left as configured; the day
+		// fraction is turned on top of them about the local x axis, so time 0.4 adds 144 degrees,
+		// taking the sun's x from -90 to 54 with the default angles.
+		sunBaseRotation = Quaternion.Euler(sunStartAngles);
+		moonBaseRotation = Quaternion.Euler(moonStartAngles);
+		
+		WrapTime();
+		ApplyLightRotations();
 		
 		//directional lights and billboards settings
 		sunBillboard.position = clearSkyMesh.position;
@@ -89,18 +94,13 @@
 	void Update() {
 		//*time of day
 		time += Time.deltaTime / dayInterval;
-		// Resets to 0 rather than subtracting 1, which drops the overshoot; the day count drives
+		// Keeps the overshoot past 1 and counts every whole day crossed; the day count drives
 		// the daily cloud swap.
-		if (time > 1) {
-			time = 0;
-			day += 1;
-		}
-			
-		// Degrees to turn this frame for one full turn per dayInterval: a 0.02 s frame with an
-		// 1800 s day turns 0.004 degrees.
-		float dayForInterval = Time.deltaTime / dayInterval * 360;
-		sunDirectLight.Rotate(Vector3.right * dayForInterval);
-		moonDirectLight.Rotate(Vector3.right * dayForInterval);
+		WrapTime();
+			
+		// The lights are set from time rather than turned by this frame's step, so they stay in
+		// step with the sky textures across wraps and when time is set from outside.
+		ApplyLightRotations();
 		
 		//cloud rotation
 		cloudsMesh.Rotate(0f,cloudsSpeed * Time.deltaTime,0f);
@@ -110,7 +110,8 @@
 				
 		// Neighbouring quarters agree at each boundary: at 0.25 both give 1 with morning as
 		// _Texture2, at 0.5 both give 0 with afternoon as _MainTex, and at 0.75 both give 1 with
-		// evening. Time 0.1 gives 0.4. At exactly 1 no branch runs, so the previous textures stay.
+		// evening. Time 0.1 gives 0.4. Time always lies in [0, 1) here, so exactly one branch runs
+		// and the last quarter takes everything from 0.75 up.
 		if (time < 0.25) { 
 			blendFactor = time * 4;
 			sr.material.SetFloat("_Blend",blendFactor);
@@ -163,7 +164,7 @@
 				aLerpedColor = Color.Lerp(aMainColor , aSecondColor , blendFactor);
 			}
 		}
-		else if (time < 1) { 
+		else {
 			blendFactor = 1 - (time - 0.75f) * 4 ;
 			sr.material.SetFloat("_Blend",blendFactor);
 			sr.material.SetTexture("_MainTex",nightSky);
@@ -224,4 +225,26 @@
 			Terrain.activeTerrain.terrainData.wavingGrassTint = ambientLightColor;
 		}
 	}
+	
+	//brings time back into [0, 1) keeping the fraction, counting each whole day passed
+	void WrapTime() {
+		float wholeDays = Mathf.Floor(time);
+		if (wholeDays != 0f) {
+			time -= wholeDays;
+			if (wholeDays > 0f) {
+				day += (int)wholeDays;
+			}
+		}
+		//float rounding can land exactly on 1 after subtracting
+		if (time >= 1f) {
+			time = 0f;
+		}
+	}
+	
+	//one full turn about the local x axis per day, on top of the time 0 orientation
+	void ApplyLightRotations() {
+		Quaternion dayTurn = Quaternion.AngleAxis(time * 360f, Vector3.right);
+		sunDirectLight.localRotation = sunBaseRotation * dayTurn;
+		moonDirectLight.localRotation = moonBaseRotation * dayTurn;
+	}
 }
